The kernel status panel lets the user set mirror, upside-down and frame rate options, but every refresh from the registers overwrites what it shows. A user whose device comes back with other values has to remember the old setup and re-enter up to ten controls by hand. From the panel's right-click menu, the user should be able to keep the settings now shown and later put all of them back, on the panel and as queued register writes. Keeping should only be possible when the last refresh succeeded. Restoring should be possible once something is kept, and the menu should show the kept frame rates.

The panel has no memory of its own. The refresh assigns the controls straight from the register values, for example numUD_FPS1 and numUD_FPS2 from FPS_Convert_2_FPS, and whatever the user had there before is gone. The engine triggers that refresh through Invoke_D2H_RefreshCfg, so it can also happen when nobody at the panel has asked for it. If the registers hold something else by then, the old setup survives only in the user's head.

What is missing is a place to hold a known good setup and a way to send it back. I want two actions: one copies the ten editable values off the controls, and the other puts them back and queues them. One slot is enough. Named presets or a file on disk would bring in a stored format and management screens, which is far more than this need justifies.

The first question is where the copy comes from. Reading the registers again looks tempting, since the refresh does just that. But an edit goes through H2D_Update as a queued write, and I would have to check how soon GetRegValue reflects it. The controls hold what the user sees and means, including an edit made a second ago, so I copy from them.

The second question is how to queue. Each change handler already builds the right R32 for its control; chkBox_Mirror1_CheckedChanged, for instance, passes mask 0x00004000 and either that mask or zero as the value. Writing another table of addresses and masks for the restore would give the same facts one more home and one more chance to drift. So RestoreCfg calls the ten handlers directly, and a restored setting is queued exactly as a click would queue it. The price is that the handlers must never start relying on sender or e, and I say so in the comment at the first of them.

I cannot simply assign the controls and let their events do the work. A control raises its change event only when the value really changes. Suppose the device has lost its settings but no refresh has arrived yet: the panel still shows the kept values, every assignment changes nothing, and no write would be queued at all, although this is a case where the user needs them. The restore therefore queues all ten explicitly.

That in turn means the assignments themselves must stay quiet, or a changed control would be queued twice. The bLoadOk flag exists for this: while it is false, changes raised by programmatic sets are ignored. RestoreCfg clears it around the assignments and sets it again in a finally block, so an exception there cannot leave the panel silently dropping later edits. Only after that are the handlers called, because with the flag still false they would queue nothing.

Take a concrete case. The user has Mirror1 checked and the first frame rate at 30. The registers then come back with Mirror1 clear and a rate of 60, and a refresh shows that. Today the user must tick the box, which queues one entry with value 0x00004000, and turn the spinner back to 30. With the kept copy, one menu click checks the box, sets the spinner to 30, and queues ten writes: Mirror1 with 0x00004000, the first rate computed from 30, and the other eight from their kept values.

Now take the same kept copy with the panel already showing Mirror1 checked and 30. The assignments raise nothing, yet the same ten entries are still queued. Re-sending values the device may already hold should be harmless, since they are the same writes an edit makes, and it makes the action dependable whatever the panel happens to show.

I hold objLock around the ten calls so that the engine, which shares the list under that lock, sees the restored set as a whole and not a part of it. The handlers probably take the same lock again further down, which is fine because a lock statement can be re-entered by its own thread. The menu click runs on the UI thread, as the handlers do today.

Keeping must not be offered too early. Until a refresh has succeeded the controls hold only designer values, and a copy of those would later be pushed to the device as if it were a real setup. So the keep item starts disabled and is enabled at the end of a successful refresh. If the refresh throws, some controls may be new and others old, so the catch block disables the item until the next good one. An earlier kept copy stays restorable through that, since it was taken from a sound panel.

The frame rates need no extra range check. The spinner already keeps its value between 1 and 600, and a kept value came from that same spinner, so assigning it back cannot go out of range. One limit is worth knowing: the copy holds the whole rate the spinner shows, not the raw period register. A device running an unusual period gets the period that FPS_Convert_2_REG computes for the shown rate, just as if the user had typed it.

For the interface I build a ContextMenuStrip in code and attach it to the control. A right-click on most child controls should reach the parent's menu, while the text box inside a spinner probably keeps its own editing menu. The restore item's text carries the two kept rates, so the user can tell what is held before applying it. The strip is created outside the designer, so I dispose it when the control is disposed. I also build it before instance is assigned, so a refresh coming through the static entry point never meets missing menu items.

Nothing changes for existing callers. Norbetix3KnlCtrl still uses the parameterless constructor and D2H_Refresh, and the engine still calls Invoke_D2H_RefreshCfg with no arguments. The kept copy lives only as long as the control, and I leave it that way on purpose.

A test on a form should pin down four things. Both items are disabled on a fresh control, and a good refresh enables only the keep item. After keeping, changing several controls and restoring, every control shows its kept value and RegWriteList grows by exactly ten. Restoring with nothing changed on the panel also adds ten. Finally, a normal click after a restore still queues its one entry, which proves that bLoadOk is true again.

@@ -4,7 +4,9 @@
  * config object, while Invoke_D2H_RefreshCfg schedules D2H_RefreshCfg through the stored instance
  * to copy register bits into the checkboxes and spinners. User edits become R32 entries queued on
  * Norbetix3Cfg.RegWriteList under Norbetix3KnlEngine.objLock. The bLoadOk flag stops changes made
- * by code from being queued back as writes.
+ * by code from being queued back as writes. The context menu can keep the settings now shown and
+ * restore them later; a restore sets the controls and queues every setting again, whether or not
+ * the panel already shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
         /// </summary>
         private bool bLoadOk = false;
 
+        /// <summary>
+        /// Settings kept by the user for a later restore; null until something has been kept.
+        /// </summary>
+        private KeptCfg keptCfg = null;
+
+        /// <summary>
+        /// Enabled only while the panel shows values from a refresh that succeeded.
+        /// </summary>
+        private ToolStripMenuItem miKeepCfg = null;
+        private ToolStripMenuItem miRestoreCfg = null;
+
 
         public UC_KnlSts()
         {
             this.InitializeComponent();
+            // Built before instance is set, because D2H_RefreshCfg touches the menu items.
+            this.BuildCfgMenu();
             instance = this;
             this.ucUsbSts_P.SetName("P Side Status");
             this.ucUsbSts_S.SetName("S Side Status");
@@ -82,12 +97,15 @@
                     this.numUD_FPS2.Value = FPS_Convert_2_FPS(ALRATRO.RegAdr_UVC2(3));
                 }
                 this.bLoadOk = true;
+                this.miKeepCfg.Enabled = true;
             }
             catch (Exception ex)
             {
                 // Restored on failure too; otherwise every later user edit would be dropped
                 // without any message.
                 this.bLoadOk = true;
+                // The controls may now mix old and new values, which is not a setup worth keeping.
+                this.miKeepCfg.Enabled = false;
                 log.Error(ex);
             }
         }
@@ -159,6 +177,7 @@
         {
             // The mask is passed as the value when checked and zero when unchecked, so only bit
             // 0x4000 is meant to change; the other handlers follow the same pattern.
+            // RestoreCfg calls these handlers directly, so none of them may rely on sender or e.
             H2D_Update(new R32(ALRATRO.RegAdr_IMP1(0), 0x00004000, (this.chkBox_Mirror1.Checked ? (uint)0x00004000 : (uint)0x00000000)));
         }
 
@@ -241,7 +260,8 @@
         private void numUD_FPS1_ValueChanged(object sender, EventArgs e)
         {
             // The spinner keeps val between 1 and 600, so the division in FPS_Convert_2_REG never
-            // sees zero.
+            // sees zero. A kept value comes from the same spinner, so a restore stays in that
+            // range too.
             FPS_Convert_2_REG(ALRATRO.RegAdr_UVC1(3), (int)this.numUD_FPS1.Value);
         }
 
@@ -252,6 +272,122 @@
 
 
         #endregion//event handler
+
+
+        #region Keep & Restore
+
+        /// <summary>
+        /// Copy of the ten editable settings, taken from the controls and not from the registers,
+        /// so it includes edits that are still waiting to be written.
+        /// </summary>
+        private class KeptCfg
+        {
+            public bool Mirror1, Mirror2, Mirror3;
+            public bool UpsideDown1, UpsideDown2, UpsideDown3;
+            public bool ChkFps1, ChkFps2;
+            public decimal NumFps1, NumFps2;
+        }
+
+        private void BuildCfgMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            this.miKeepCfg = new ToolStripMenuItem("Keep Settings");
+            this.miKeepCfg.Enabled = false;
+            this.miKeepCfg.Click += this.miKeepCfg_Click;
+            menu.Items.Add(this.miKeepCfg);
+
+            this.miRestoreCfg = new ToolStripMenuItem("Restore Kept Settings");
+            this.miRestoreCfg.Enabled = false;
+            this.miRestoreCfg.Click += this.miRestoreCfg_Click;
+            menu.Items.Add(this.miRestoreCfg);
+
+            this.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it is disposed here.
+            this.Disposed += (sender, e) => { menu.Dispose(); };
+        }
+
+        private void miKeepCfg_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                KeptCfg cfg = new KeptCfg();
+                cfg.Mirror1 = this.chkBox_Mirror1.Checked;
+                cfg.Mirror2 = this.chkBox_Mirror2.Checked;
+                cfg.Mirror3 = this.chkBox_Mirror3.Checked;
+                cfg.UpsideDown1 = this.chkBox_UpsideDown1.Checked;
+                cfg.UpsideDown2 = this.chkBox_UpsideDown2.Checked;
+                cfg.UpsideDown3 = this.chkBox_UpsideDown3.Checked;
+                cfg.ChkFps1 = this.chkBox_FPS1.Checked;
+                cfg.ChkFps2 = this.chkBox_FPS2.Checked;
+                cfg.NumFps1 = this.numUD_FPS1.Value;
+                cfg.NumFps2 = this.numUD_FPS2.Value;
+                this.keptCfg = cfg;
+                this.miRestoreCfg.Text = string.Format("Restore Kept Settings ({0} / {1} fps)", (int)cfg.NumFps1, (int)cfg.NumFps2);
+                this.miRestoreCfg.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void miRestoreCfg_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (null == this.keptCfg) { return; }
+                RestoreCfg(this.keptCfg);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept settings and queues all ten of them. The change events alone would not
+        /// do, because a control that already shows its kept value raises none.
+        /// </summary>
+        private void RestoreCfg(KeptCfg cfg)
+        {
+            try
+            {
+                // Cleared so that the controls that do change are not queued twice.
+                this.bLoadOk = false;
+                this.chkBox_Mirror1.Checked = cfg.Mirror1;
+                this.chkBox_Mirror2.Checked = cfg.Mirror2;
+                this.chkBox_Mirror3.Checked = cfg.Mirror3;
+                this.chkBox_UpsideDown1.Checked = cfg.UpsideDown1;
+                this.chkBox_UpsideDown2.Checked = cfg.UpsideDown2;
+                this.chkBox_UpsideDown3.Checked = cfg.UpsideDown3;
+                this.chkBox_FPS1.Checked = cfg.ChkFps1;
+                this.chkBox_FPS2.Checked = cfg.ChkFps2;
+                this.numUD_FPS1.Value = cfg.NumFps1;
+                this.numUD_FPS2.Value = cfg.NumFps2;
+            }
+            finally
+            {
+                this.bLoadOk = true;
+            }
+
+            // Held across all calls, so the engine never picks up only a part of the set.
+            lock (Norbetix3KnlEngine.objLock)
+            {
+                chkBox_Mirror1_CheckedChanged(this, EventArgs.Empty);
+                chkBox_Mirror2_CheckedChanged(this, EventArgs.Empty);
+                chkBox_Mirror3_CheckedChanged(this, EventArgs.Empty);
+                chkBox_UpsideDown1_CheckedChanged(this, EventArgs.Empty);
+                chkBox_UpsideDown2_CheckedChanged(this, EventArgs.Empty);
+                chkBox_UpsideDown3_CheckedChanged(this, EventArgs.Empty);
+                chkBox_FPS1_CheckedChanged(this, EventArgs.Empty);
+                chkBox_FPS2_CheckedChanged(this, EventArgs.Empty);
+                numUD_FPS1_ValueChanged(this, EventArgs.Empty);
+                numUD_FPS2_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
 
         #region Invoke Functions
